A shortcut entry whose level requirement is not met simply disappears from the list, so a player never learns that it exists or how far away it is. We want an opt-in setting on each entry, off by default, that keeps a locked entry visible. It should show the current and required level after its title and offer no Goto button until the requirement is met, then return to its normal look. Code should also be able to ask an entry whether its last open check found it locked. Entries that leave the setting off must show and hide exactly as they do today.

SetOpenState has only two outcomes for a row with a level condition: the whole game object is switched on or switched off. For condition 1 it compares RoleBaseData.Instance.Level with mOpenLvl, for condition 2 it compares the command center level, and a miss on either one ends in SetActive(false). The code knows exactly which level is needed and which level the player has, but it throws both numbers away the moment it hides the entry.

That is the gap I want to close. A hidden shortcut is a reasonable default for a compact list, but it gives the player no goal. The two numbers that would make a useful hint are already to hand at the comparison, so the item itself is the right place to present them. Whoever drives the list should not have to repeat the comparison.

I make this a public bool on the component, ShowWhenLocked, defaulting to false. The item already exposes its widgets as public fields, so a public field fits the style and, since this is probably a Unity component, can be ticked on the prefab as well as set from code. I keep it below the Binding End marker, because the block between those markers looks reserved for widget references.

The alternative is a parameter on SetOpenState. I prefer the field because the choice belongs to how a given list looks, not to each refresh. A parameter would have to be passed the same way at every call, and forgetting it once would make the entry vanish again. With a field, SetOpenState keeps its signature and existing callers need no change.

For the locked look I use the title and the button. The title becomes the row's description followed by the current and required level in brackets, and the button's game object is switched off. I avoid words such as "requires level" because the title text comes from info.desc, and a sentence written in the class would sit outside whatever handles language for those rows. Two numbers read the same everywhere. The cost is that they do not say whether the role or the command center is meant.

Hiding the button rather than leaving it to do nothing keeps the entry honest: a player sees there is nowhere to go yet. It also needs no new check in the click handler, since a switched-off button receives no input. The game object of GotoButton is already what the item binds its click to, and SetActive is already how this class controls visibility, so nothing unfamiliar comes in.

Take a row with condition 1, an open level of 10 and the description "Skills", and a role at level 9. Today 9 >= 10 is false, so the entry is switched off. With the setting off, the same comparison leads to the same SetActive(false). With it on, the entry stays active, its title reads "Skills (9/10)" and the button is hidden. At level 10 both versions show the entry, and the next call to SetOpenState restores the plain "Skills" and the button.

Condition 2 follows the same path. With a threshold of 5 and a command center at 3, the entry is hidden today and would read "(3/5)" after its description with the setting on. To avoid writing the show, hide and locked branches twice, I let the switch only choose the current level and do one comparison after it. The level is held as a long, which accepts the building level directly and the role level through a cast, and comparing it with the uint threshold loses nothing.

Condition 0 must stay untouched. It returns today without changing the active state, and an unknown kind matches no case and also changes nothing. A default branch that returns covers both with the same effect. Such entries are never reported as locked, because the flag is cleared on every fill and only the level check can set it.

Restoring the normal look needs some care. If the unlocked path always wrote the title and switched the button on, it would overwrite anything another piece of code had done to those widgets, even for entries that never use the setting. So I remember whether the locked look is currently applied, and undo it only then. An entry with the setting off never reaches that undo work, which is what keeps its behaviour the same.

Turning the setting off while an entry is displayed as locked is another case. The next SetOpenState then takes the hiding branch, and I undo the locked look there too. Otherwise the entry could come back later with a stale "(9/10)" in its title. Setting the field has no effect by itself; it takes hold at the next check, and I state that in its comment.

Refilling an item matters as well. UIHelp calls Reset and then FillData on these items, so FillData is the place where a new row takes over. FillData writes the new title directly, but a button hidden for the previous row would stay hidden without help. I therefore store the new description first, then clear the locked flag and the locked look in the same place. Storing it first means the restore writes the new text, not the old one. It also gives the locked title a clean base, so repeated checks at 7 and then 8 read "(7/10)" and "(8/10)" instead of piling up suffixes.

I also expose IsLocked as a read-only property. Once locked entries can stay active, the active state no longer tells a caller whether a shortcut is usable, so something else has to. It reflects the last SetOpenState call and is set whichever way the display option stands. Any list code that treats an active entry as an open one still has to be checked before the setting is switched on there.

Tests should pin the default first: setting off, one level below the threshold hides the entry and leaves title and button alone, and the exact threshold shows it. With the setting on, they should check the title text, the hidden button and IsLocked at 9 of 10, then the restored look at 10. Refilling a locked item with a condition 0 row should bring the button back under the new title. An existing test clicks the button through GotoButton.gameObject, and that access stays as it is because the field keeps its name and type.

@@ -2,7 +2,8 @@
  * One entry in a list of shortcuts. Each shows an icon and text from a HelpLeadInfo row, plus a
  * button that opens a fixed destination chosen by the row's index. FillData reads the row and
  * splits its limitCondition string into a condition kind and a threshold level. SetOpenState later
- * uses these to show or hide the entry based on the role level or the command center level.
+ * uses these to show or hide the entry based on the role level or the command center level. With
+ * ShowWhenLocked set, an entry below its level stays visible and shows its level progress instead.
  * Clicking Goto opens the matching panel or tab and, if the row has a tip, also shows it.
  */
 using System;
@@ -29,6 +30,14 @@
         // = Binding End =
 
         /// <summary>
+        /// 未达到开启条件时是否仍然显示
+        /// When true, SetOpenState keeps a locked entry visible, with the current and required level
+        /// after the title and without the Goto button. When false, a locked entry is hidden.
+        /// A new value takes effect at the next SetOpenState call.
+        /// </summary>
+        public bool ShowWhenLocked = false;
+
+        /// <summary>
         /// 跳转指定界面
         /// </summary>
         private uint mGotoIndex = 0;
@@ -49,6 +58,21 @@
         private string mTips = "null";
 
         /// <summary>
+        /// 标题原文（不含等级进度）
+        /// </summary>
+        private string mDesc = string.Empty;
+
+        /// <summary>
+        /// 是否未达到开启条件
+        /// </summary>
+        private bool mIsLocked = false;
+
+        /// <summary>
+        /// 当前是否为未开启的显示样式
+        /// </summary>
+        private bool mLockedViewShown = false;
+
+        /// <summary>
         /// Condition kind parsed in FillData. 0 leaves the entry as it is, 1 checks the role level,
         /// and 2 checks the command center level; any other value also changes nothing.
         /// </summary>
@@ -64,6 +88,15 @@
         public uint OpenLvl
         {
             get { return mOpenLvl; }
+        }
+
+        /// <summary>
+        /// True when the last SetOpenState call found the level below OpenLvl, whether the entry was
+        /// hidden or kept visible. FillData sets it back to false.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return mIsLocked; }
         }
 
         #region 继承UIItem
@@ -170,6 +203,33 @@
             }
         }
 
+        /// <summary>
+        /// 显示未开启样式
+        /// </summary>
+        private void ShowLockedView(long currLvl)
+        {
+            mLockedViewShown = true;
+            // Always built from mDesc, so repeated calls replace the progress instead of piling up.
+            TitleLabel.text = mDesc + " (" + currLvl + "/" + mOpenLvl + ")";
+            GotoButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 还原正常样式
+        /// </summary>
+        private void ClearLockedView()
+        {
+            // Leaves the title and the button alone unless ShowLockedView changed them.
+            if (!mLockedViewShown)
+            {
+                return;
+            }
+
+            mLockedViewShown = false;
+            TitleLabel.text = mDesc;
+            GotoButton.gameObject.SetActive(true);
+        }
+
         public void FillData(HelpLeadInfo info)
         {
             mGotoIndex = info.index;
@@ -177,7 +237,12 @@
             // The atlas is looked up by the same name that is used as the sprite name.
             IconSprite.atlas = AllAtlas.Instance.GetAtlas(info.icon);
             IconSprite.spriteName = info.icon;
-            TitleLabel.text = info.desc;
+            mDesc = info.desc;
+            TitleLabel.text = mDesc;
+
+            // A reused item may still carry the locked look of its previous row.
+            mIsLocked = false;
+            ClearLockedView();
 
             // The first part from Global.AnalyzeStr is read as the condition kind and the second
             // as the level, for example "1=10" gives condition 1 and level 10. Fewer than two
@@ -192,36 +257,44 @@
         /// </summary>
         public void SetOpenState()
         {
+            long currLvl = 0;
             switch(mLimitCondition)
             {
-                // Condition 0 returns without touching the active state.
-                case 0:
+                case 1:
+                    currLvl = (long)RoleBaseData.Instance.Level;
+                    break;
+
+                case 2:
+                    currLvl = RoleBuildsData.Instance.GetBuildLvl(EBuildingIndex.CmdCenter);
+                    break;
+
+                // Condition 0 and unknown kinds return without touching the active state.
+                default:
                     return;
-
-                case 1:
-                    // Uses >=, so an open level of 10 shows the entry from role level 10 upward
-                    // and hides it at 9.
-                    if (RoleBaseData.Instance.Level >= mOpenLvl)
-                    {
-                        this.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        this.gameObject.SetActive(false);
-                    }
-                    break;
-
-                case 2:
-                    uint lvl = RoleBuildsData.Instance.GetBuildLvl(EBuildingIndex.CmdCenter);
-                    if (lvl >= mOpenLvl)
-                    {
-                        this.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        this.gameObject.SetActive(false);
-                    }
-                    break;
+            }
+
+            // Uses >=, so an open level of 10 opens the entry from level 10 upward and locks it
+            // at 9.
+            if (currLvl >= mOpenLvl)
+            {
+                mIsLocked = false;
+                ClearLockedView();
+                this.gameObject.SetActive(true);
+            }
+            else
+            {
+                mIsLocked = true;
+                if (ShowWhenLocked)
+                {
+                    ShowLockedView(currLvl);
+                    this.gameObject.SetActive(true);
+                }
+                else
+                {
+                    // The option may have been switched off since the locked look was applied.
+                    ClearLockedView();
+                    this.gameObject.SetActive(false);
+                }
             }
         }
     }
